A chat line can only be given its clickable areas once. If a line that is already on screen gets a new message, the areas from the old text stay where they were and still fire their old events, and ranges supplied after the first build never become clickable.

We want a line to be reusable. A new SetInfo on a line that already has a message should discard that message's ranges and areas, and AddEvent should work at any time, including on a line already displayed. Lines that are filled once must behave as they do today.

The present life of a chat line has one direction. AddEvent puts ranges into startEventLsit, Update waits for the label, runs StartAddEvent and sets started to true, and from then on Update returns at its first check. Nothing here sets started back to false, so the first build is also the last one the component ever does.

That has two consequences. The first is that AddEvent on a displayed line accepts its ranges and does nothing with them: they go into the list, and no later Update looks at it. The caller gets no hint, because the text shows normally and simply does not react to clicks.

The second is about the clones. Each box is instantiated from copyItem, parented to the label, given its size and event string, and then forgotten, since the only reference is a local variable. When SetInfo is called again on the same line, it has no way to find those objects. They stay under the label, at the positions of the old characters, holding the old event strings.

Take a line that first shows "Buy sword now" with a range from 4 to 8 and the event "item:1". Suppose the word sits on one row and passes the corner comparison, so it gets one box. Then the same line receives "Hello there" with a range from 6 to 10 and the event "player:2". Under the present lines the box for "item:1" remains, now lying over part of the new sentence, while the range for "player:2" waits in the list for good.

With the new behaviour the second SetInfo destroys the "item:1" box and empties the queue. AddEvent then queues the new range and sets started to false, and the next Update builds a box for "player:2" only. The line ends up with exactly the areas that belong to the text it shows, which is what anyone reusing it would expect.

There is a quieter variant in which both messages arrive before the first Update. Today the queue then holds two ranges, 4 to 8 and 6 to 10, and both are laid over "Hello there", so "item:1" is attached to letters it has nothing to do with. Emptying the queue when a message is replaced covers this too, which is why I do not tie the cleanup to started alone.

Instead I keep a separate flag, filled, which becomes true at the first SetInfo. Only a later SetInfo clears. The distinction matters for a caller that queues ranges first and sets the message afterwards: that order works today if both happen before the build, and clearing on every SetInfo would silently break it. Chat and CounterpartRoom both call SetInfo and then AddEvent, so they are unaffected either way, but I prefer not to make the order a new rule.

Allowing the build to run more than once means the queue can no longer keep ranges that are already placed. If it did, adding a second range to a displayed line would place the first one again, and the two identical boxes would sit on top of each other. So Update empties startEventLsit right after StartAddEvent returns. From there on the list means ranges still to be built, and eventItems means areas that exist.

I consider having AddEvent call StartAddEvent directly, which would save the trip through Update. The label may not have started yet when ranges arrive, though, and Update is where that wait already lives. Setting started to false reuses the wait as it stands, at the cost of at most a frame before a late range becomes clickable. When the supplied list is empty, the extra pass has nothing to place and the flag goes straight back to true.

To destroy the boxes I have to remember them, and there are four spots that create one with the same sequence of steps. Recording the clone separately in each would work, but a fifth spot could easily forget it and leak an area again. I therefore gather the sequence into CreateItem, which instantiates, records, parents, scales and positions the clone and returns its ChatMessageEvent. The four SetInfo calls on the boxes keep their arguments, so sizes and event strings do not move, and neither do the conditions that decide how many boxes a range gets.

For the cleanup itself I use Destroy and not DestroyImmediate, since the latter is not meant for running game code. Destroy takes effect at the end of the frame, so if a message is replaced and rebuilt within one frame, an old box can coexist with a new one until that frame ends. That seems acceptable for a chat line. Pooling the boxes would avoid the churn, but a line has few of them, and resetting a used ChatMessageEvent depends on what its SetInfo does the second time, which would have to be checked.

One assumption deserves checking in the scene: that the label hands over glyphs for its current text when the build runs on an already started label. It probably does, because the build asks the label for its geometry at that moment and not from a stored copy. A reused line can also change height, and height is a plain field that other code such as MyGrid reads for its offsets, so whoever reuses a line still has to lay out its neighbours again.

What a caller can notice is limited to two situations. A second SetInfo now drops everything clickable, even if the message is identical, so ranges must be supplied again after it. And AddEvent on a line already built now has an effect. A line that gets one SetInfo and one AddEvent before its first build goes through the same steps as before and receives the same boxes in the same order.

A test should run over real frames, since both the label's start and Destroy depend on them. It should fill a line, let it build, replace the message with a new range, wait a frame or two and check that only the new event string is left under the label. It should also replace a message before the first build, add a second range to a displayed line and confirm that the first box is not doubled, and queue a range ahead of the very first SetInfo to confirm that it survives.

@@ -2,8 +2,10 @@
  * Shows one chat line and lays clickable areas over parts of its text. SetInfo fills the channel
  * and VIP sprites and the text, and stores the label height for the scroll view. AddEvent queues
  * LabelEvent ranges, given as character indices with an event string. Update waits until the label
- * reports MStarted, then runs StartAddEvent once. StartAddEvent reads the label's generated glyph
- * vertices and places ChatMessageEvent clones of copyItem over each range.
+ * reports MStarted, then runs StartAddEvent for the queued ranges; a later AddEvent makes it run
+ * again. StartAddEvent reads the label's generated glyph vertices and places ChatMessageEvent
+ * clones of copyItem over each range. A line can be reused: calling SetInfo again drops the ranges
+ * and clones that belong to the previous message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
     public GameObject copyItem;
     bool started;
 
+    // True once SetInfo has given the line a message; any later SetInfo replaces that message.
+    bool filled;
+
     int fontSize = 18;
+
+    // The copyItem clones placed for the current message.
+    List<GameObject> eventItems = new List<GameObject>();
 
     List<LabelEvent> startEventLsit = new List<LabelEvent>();  
 
@@ -30,6 +38,14 @@
 
     public void SetInfo(string typeName,string vipName,string message)
     {
+        // The ranges and hit areas of a previous message do not fit the new text. On the first call
+        // there is no previous message, so ranges queued before it are kept.
+        if (filled)
+        {
+            ClearEvents();
+        }
+        filled = true;
+
         typeSpr.spriteName = typeName;
         // An empty VIP name hides the badge by zero scale.
         if(!string.IsNullOrEmpty(vipName))
@@ -52,12 +68,27 @@
         {
             startEventLsit.Add(list[i]);
         }
+
+        // The line may have been built already, so let Update build the new ranges too.
+        started = false;
+    }
+
+    // Drops the ranges still queued and destroys the hit areas already placed.
+    void ClearEvents()
+    {
+        startEventLsit.Clear();
+
+        for (int i = 0; i < eventItems.Count; i++)
+        {
+            GameObject.Destroy(eventItems[i]);
+        }
+        eventItems.Clear();
     }
 
     void Update()
     {
-        // started guards a one-time run; hit areas are built only after the label has produced its
-        // geometry.
+        // started stays true until AddEvent queues more ranges; hit areas are built only after the
+        // label has produced its geometry.
         if (started)
         {
             return;
@@ -68,7 +99,23 @@
         }
 
         StartAddEvent();
+        // Handled ranges leave the queue, so a later run does not place them twice.
+        startEventLsit.Clear();
         started = true;
+    }
+
+    // Clones copyItem under the label at the given position and remembers it for ClearEvents.
+    ChatMessageEvent CreateItem(Vector3 localPosition)
+    {
+        GameObject item = (GameObject)GameObject.Instantiate(copyItem);
+        eventItems.Add(item);
+
+        item.transform.parent = messageLab.transform;
+        item.transform.localScale = Vector3.one;
+
+        item.transform.localPosition = localPosition;
+
+        return item.GetComponent<ChatMessageEvent>();
     }
 
     void StartAddEvent()
@@ -107,14 +154,7 @@
             if (start1.x < mid1.x && start1.y < mid1.y)
             {
                 
-                GameObject item = (GameObject)GameObject.Instantiate(copyItem);
-
-                item.transform.parent = messageLab.transform;
-                item.transform.localScale = Vector3.one;
-                
-                item.transform.localPosition = start2;
-
-                ChatMessageEvent scripts = item.GetComponent<ChatMessageEvent>();
+                ChatMessageEvent scripts = CreateItem(start2);
                 scripts.SetInfo(mid1.x - start1.x, mid1.y - start1.y, startEventLsit[i].eventInfo);               
             }
             else
@@ -124,37 +164,17 @@
                 // Otherwise the range is split: one box runs from the begin corner to the label's
                 // right edge, and another runs from the left edge (x 0) at the end character's
                 // height out to mid1.x.
-                GameObject item = (GameObject)GameObject.Instantiate(copyItem);
-
-                item.transform.parent = messageLab.transform;
-                item.transform.localScale = Vector3.one;
-
-                item.transform.localPosition = start2;
-
-                ChatMessageEvent scripts = item.GetComponent<ChatMessageEvent>();
+                ChatMessageEvent scripts = CreateItem(start2);
                 scripts.SetInfo(messageLab.width - start1.x, start2.y - start1.y, startEventLsit[i].eventInfo);
 
-                GameObject item2 = (GameObject)GameObject.Instantiate(copyItem);
-                item2.transform.parent = messageLab.transform;
-                item2.transform.localScale = Vector3.one;
-
-                item2.transform.localPosition = new Vector3(0f, mid1.y, 0f);
-
-                ChatMessageEvent scripts2 = item2.GetComponent<ChatMessageEvent>();
+                ChatMessageEvent scripts2 = CreateItem(new Vector3(0f, mid1.y, 0f));
                 scripts2.SetInfo(mid1.x, mid1.y - mid2.y, startEventLsit[i].eventInfo);
 
                 // A third, full-width box, placed at start1.y and spanning down to the end
                 // character, is added only when that vertical gap is at most fontSize (18).
                 if (start1.y - mid1.y <= fontSize)
                 {
-                    GameObject item3 = (GameObject)GameObject.Instantiate(copyItem);
-
-                    item3.transform.parent = messageLab.transform;
-                    item3.transform.localScale = Vector3.one;
-
-                    item3.transform.localPosition = new Vector3(0f, start1.y, 0f);
-
-                    ChatMessageEvent scripts3 = item3.GetComponent<ChatMessageEvent>();
+                    ChatMessageEvent scripts3 = CreateItem(new Vector3(0f, start1.y, 0f));
                     scripts3.SetInfo(messageLab.width, start1.y - mid1.y, startEventLsit[i].eventInfo);
 
                 }
